Real-name authentication results get lost. The SDK has a single global result hook, and each request to authenticate overwrites the previous caller's callback. When two parts of the game ask at once, only the last one ever hears back. An old callback can also fire again later for a result it never asked for. Nothing records whether the player is verified or adult, so the game cannot ask without going back to the SDK. Every caller should get the result of its own request once. The last known status should be readable and announced when it changes, and cleared when the account changes. The game also needs one call that makes sure the player is verified and opens authentication only when necessary.

Today RealNameVerified does three things in order. It calls RealNameService.RealNameAuth, then assigns a fresh lambda to GlobalRealNameFailCallback, then assigns another to GlobalRealNameSuccessCallback. Both lambdas capture the caller's callback. Because those hooks are global properties, every call overwrites them. The comment above them admits that each call replaces the previous caller's callback and only the latest caller hears the result. The overwritten caller is simply abandoned: its callback is never invoked, and nothing tells it so.

There are two smaller faults in the same method. The hooks are installed after RealNameAuth has already been started, so a result the SDK reports immediately would find the previous caller's hooks, or none. The lambdas also stay installed after they fire. If the SDK later produces a real-name result on its own, for example during login or an anti-addiction prompt, the last caller's callback runs a second time for a request it never made. A null callback is accepted silently and then throws when the result arrives.

The other gap is memory. The file has no record of whether the player is verified or adult. RealNameCheck logs the device status and forwards it, and RealNameVerified forwards isAdult, but neither keeps anything. A game that wants to gate content has to call the SDK again every time. It also has no way to learn that the status changed because of an authentication someone else started.

My approach is to install the two global hooks exactly once and let them fan results out. A static list holds the callers waiting for an authentication result. RealNameVerified first makes sure the hooks are installed, then appends its callback, then calls RealNameAuth. Installing before starting also closes the ordering gap. When a result arrives, the hook copies the list, empties it, and invokes every waiter with the same arguments as before: (false, message) on failure and (true, isAdult) on success. The failure message keeps the exact text "RealNameVerified OnFail:" + Errno + ",errMsg:" + ErrMsg, and both Debug.Log lines stay as they are. Each waiter runs inside its own try/catch with Debug.LogException, so one throwing caller does not starve the rest.

I considered gating RealNameAuth so that a second request while one is pending only joins the queue. The risk is that the SDK may never report a result, for instance if the dialog is dismissed without a callback. The gate would then stay closed forever and no later request could reopen authentication. Calling RealNameAuth on every request keeps today's behaviour towards the SDK. The only difference is who hears the answer. If two requests produce two results, the first result serves everyone queued so far and the second finds an empty list, which is harmless.

Copying and clearing before invoking also matters for reentrancy. A waiter that starts a new authentication from inside its callback lands in the fresh list and waits for the next result. It is not served the result it is already handling, and it does not modify a collection during enumeration. The list, the install flag and the status fields are guarded by one lock object, because I cannot rule out that the SDK calls back off the main thread. The change event is raised outside the lock so that handlers may read the status.

For the remembered status I keep three static booleans: whether anything is recorded, verified, and adult. They are exposed as read-only static properties beside ShowLog. Like sdkinited, they are static and not tied to the component, because real-name state belongs to the SDK session rather than to one MonoBehaviour. A success from the global hook records verified true with the reported adult flag. A success from RealNameCheck records the device's verified and adult flags. The comment there says success passes two bools, so both lambda parameters are probably bool, and the same is probably true of isAdult in the success hook. A failure records nothing and leaves the last known status in place. A new event carrying (verified, adult) fires only when the recorded values actually change, so repeated identical checks stay quiet.

Real-name status belongs to an account, so an account switch must not carry the previous player's status forward. The login success hook in Init already receives every login, including those after AccountSwitch. I compare the new user's OpenID with the stored lgUser using object.Equals, which works whatever type OpenID has, and clear the status when they differ. Clearing raises no event, because "unknown" is not a (verified, adult) pair. The next check or authentication fills the status in and announces it. The first login after start, when lgUser is still null, keeps whatever was recorded before.

Init also installs the hooks right after BlockPersonalizedAds, before the anti-addiction hook and AccountLogin. A result the SDK produces during login is then recorded even if no game code asked for it. The anti-addiction handler itself stays untouched. It still calls RealNameCheck and casts its boxed arguments exactly as before, and because RealNameCheck now records status before invoking its callback, anyone reading the properties inside that flow sees the fresh values.

On top of this sits the convenience the task asks for. EnsureRealNameVerified takes an Action<bool, bool> that receives the verified and adult flags. If a verified status is already recorded, it answers at once with the recorded adult flag. Otherwise it runs RealNameCheck. A failed check answers (false, false). A verified device answers (true, adult) without opening any dialog. An unverified device goes through RealNameVerified. The authentication result maps to (isSuc, isSuc && (bool)result), and the short-circuit keeps the failure message string from ever being unboxed as bool.

Here is an example. Two screens call RealNameVerified before the SDK answers, and the SDK then reports success with isAdult true. Under the present lines only the second screen's callback runs, with (true, true), and the first waits forever. Under the new lines both run with (true, true) in the order they asked. HasRealNameStatus, IsRealNameVerified and IsRealNameAdult become true, the change event fires once with (true, true), and the list is empty afterwards. If the SDK later reports another success on its own, nobody's callback runs again, but the status stays recorded.

A second example covers an empty status with a device check returning verified true and adult false. EnsureRealNameVerified answers (true, false) and never calls RealNameAuth, and the event fires (true, false). If the check instead reports verified false, authentication opens. A failure there with, say, error 3 and message "x" gives the waiter "RealNameVerified OnFail:3,errMsg:x" inside RealNameVerified, and the ensure caller gets (false, false).

Caller-visible differences are the following. RealNameVerified callbacks now fire once per request instead of lingering. Every concurrent caller is answered. A null callback is ignored rather than throwing later. There are also the new status properties, the change event and the ensure method. RealNameCheck's signature and argument order, the failure text, and OnSdkAntiAddiction are unchanged. The file header gains a sentence about real-name state.

Tests should pin down the following: two queued callers both receiving one result; a callback that re-requests during dispatch waiting for the next result; one throwing waiter not blocking another; the event staying silent for an unchanged status; a login with a different OpenID clearing the status; and EnsureRealNameVerified skipping RealNameAuth when the status is already verified.

@@ -6,7 +6,9 @@
  * global anti-addiction and login callbacks, and begins login. When the SDK reports success,
  * InitSuccess marks it ready and OnSdkInitFinish initializes each registered module before raising
  * OnSdkInitFinished. Static members reach state through the shared instance, so they return empty
- * results when there is none.
+ * results when there is none. Real-name results are kept in static state that outlives the
+ * component: the last known verified and adult flags can be read at any time, and every caller
+ * waiting on RealNameVerified hears the next authentication result once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// auto-popup flag and the error message.
     /// </summary>
     public static event Action<int, bool, string> OnSdkAntiAddiction;
+    /// <summary>
+    /// Raised when the recorded real-name status changes, whether the result came from
+    /// RealNameVerified, RealNameCheck or an authentication the SDK opened by itself. Arguments are
+    /// the verified flag and the adult flag. Clearing the status on an account change raises nothing.
+    /// </summary>
+    public static event Action<bool, bool> OnRealNameStatusChanged;
 
     /// <summary>
     /// Filled only by Init and emptied by OnDestroy. GetModule finds ad managers here, so ad calls
@@ -180,6 +188,28 @@
     public static System.Action<bool> enableAudio;
 
     static private LGUser lgUser;
+
+    /// <summary>
+    /// Callers of RealNameVerified waiting for the next authentication result. Each waiting caller
+    /// hears that result once, then the list is emptied.
+    /// </summary>
+    private static readonly List<Action<bool, object>> realNameWaiters = new List<Action<bool, object>>();
+    /// <summary>
+    /// Guards the waiter list, the install flag and the recorded status, because the SDK may report
+    /// results off the main thread.
+    /// </summary>
+    private static readonly object realNameLock = new object();
+    /// <summary>
+    /// Set once the global real-name result callbacks are in place. They are never replaced after.
+    /// </summary>
+    private static bool realNameCallbacksInstalled;
+    /// <summary>
+    /// Last known real-name status. hasRealNameStatus is false until a check or authentication
+    /// succeeds, and again after the logged-in account changes.
+    /// </summary>
+    private static bool hasRealNameStatus;
+    private static bool realNameVerified;
+    private static bool realNameAdult;
 
     private void Awake()
     {
@@ -257,6 +287,9 @@
         LGSDKCore.Init(InitSuccess);
       
         LGSDKAd.MediationAdService.BlockPersonalizedAds(true);
+        // Installed before the anti-addiction hook and login, so a real-name result the SDK produces
+        // during login is recorded even when no caller has asked for one.
+        InstallRealNameCallbacks();
         //SDK防沉迷信息回调
         LGAbsRealName.GlobalAntiAddictionCallback = result =>
         {
@@ -298,6 +331,12 @@
         LGAbsAccount.GlobalLoginSuccessCallback = (user, mode) =>
         {
             Debug.Log("登录成功---openID:" + user.OpenID);
+            // Real-name status belongs to the account, so a different account starts with no
+            // recorded status until a new check or authentication result arrives.
+            if (lgUser != null && !object.Equals(lgUser.OpenID, user.OpenID))
+            {
+                ResetRealNameStatus();
+            }
             // Stored for GetUser. It is replaced on every later successful login, including after
             // an account switch.
             lgUser = user;
@@ -460,20 +499,19 @@
     //实名认证
     public static void RealNameVerified(System.Action<bool, object> callback)
     {
+        // The SDK's result callbacks are global, so they are installed once and hand each result to
+        // every caller still waiting. They are in place before RealNameAuth starts, so a result that
+        // arrives at once is not missed. The callback gets (false, message) on failure and
+        // (true, isAdult) on success, and runs once for this request. A null callback is ignored.
+        InstallRealNameCallbacks();
+        if (callback != null)
+        {
+            lock (realNameLock)
+            {
+                realNameWaiters.Add(callback);
+            }
+        }
         LGSDKDevKit.RealNameService.RealNameAuth();
-        // The result callbacks are global, so each call replaces the previous caller's callback,
-        // and only the latest caller hears the result.
-        LGAbsRealName.GlobalRealNameFailCallback = (Errno, ErrMsg) =>
-        {
-            string falseMsg = "RealNameVerified OnFail:" + Errno + ",errMsg:" + ErrMsg;
-            Debug.Log(falseMsg);
-            callback(false, falseMsg);
-        };
-        LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult) =>
-        {
-            Debug.Log("RealNameVerified onSuc isAdult:" + isAdult);
-            callback(true, isAdult);
-        };
     }
 
     //实名认证:true/false==是否成年人
@@ -482,6 +520,8 @@
         LGSDKDevKit.RealNameService.CheckDeviceRealName((isRealNameVerified, isAdult) =>
         {
             Debug.Log("get device Verified onSuc isRealNameVerified:" + isRealNameVerified + "---isAdult:" + isAdult);
+            // Recorded before the callback, so code inside the callback already reads the new status.
+            UpdateRealNameStatus(isRealNameVerified, isAdult);
             // The argument order here fixes the casts in Init's anti-addiction handler: success
             // passes two bools, failure passes an error number and a message.
             callback(true, isRealNameVerified, isAdult);
@@ -492,6 +532,140 @@
         });
     }
 
+    /// <summary>
+    /// Makes sure the player has passed real-name authentication, opening it only when needed. A
+    /// recorded verified status answers at once. Otherwise the device status is checked, and an
+    /// unverified player is sent through RealNameVerified. The callback gets the verified flag and
+    /// the adult flag; both are false when the check or the authentication fails.
+    /// </summary>
+    public static void EnsureRealNameVerified(System.Action<bool, bool> callback)
+    {
+        bool known;
+        bool verified;
+        bool adult;
+        lock (realNameLock)
+        {
+            known = hasRealNameStatus;
+            verified = realNameVerified;
+            adult = realNameAdult;
+        }
+        if (known && verified)
+        {
+            if (callback != null) callback(true, adult);
+            return;
+        }
+        RealNameCheck((ischeckSuc, obj1, obj2) =>
+        {
+            if (!ischeckSuc)
+            {
+                // obj1 and obj2 carry the error number and message, already logged by RealNameCheck.
+                if (callback != null) callback(false, false);
+                return;
+            }
+            if ((bool)obj1)
+            {
+                if (callback != null) callback(true, (bool)obj2);
+                return;
+            }
+            RealNameVerified((isSuc, result) =>
+            {
+                // On failure result is the message, so it is only unboxed as a bool on success.
+                bool isAdult = isSuc && (bool)result;
+                if (callback != null) callback(isSuc, isAdult);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Installs the SDK's global real-name result callbacks once. They stay for the life of the
+    /// process, so a result from an authentication the SDK opens by itself still updates the
+    /// recorded status.
+    /// </summary>
+    private static void InstallRealNameCallbacks()
+    {
+        lock (realNameLock)
+        {
+            if (realNameCallbacksInstalled)
+            {
+                return;
+            }
+            realNameCallbacksInstalled = true;
+        }
+        LGAbsRealName.GlobalRealNameFailCallback = (Errno, ErrMsg) =>
+        {
+            string falseMsg = "RealNameVerified OnFail:" + Errno + ",errMsg:" + ErrMsg;
+            Debug.Log(falseMsg);
+            // A failed authentication leaves the last known status as it is.
+            CompleteRealNameVerified(false, falseMsg);
+        };
+        LGAbsRealName.GlobalRealNameSuccessCallback = (isAdult) =>
+        {
+            Debug.Log("RealNameVerified onSuc isAdult:" + isAdult);
+            UpdateRealNameStatus(true, isAdult);
+            CompleteRealNameVerified(true, isAdult);
+        };
+    }
+
+    /// <summary>
+    /// Hands one authentication result to every waiting caller. The list is copied and emptied
+    /// first, so a caller that starts a new authentication from its callback waits for the next
+    /// result, and one caller's exception does not stop the others.
+    /// </summary>
+    private static void CompleteRealNameVerified(bool success, object result)
+    {
+        Action<bool, object>[] waiters;
+        lock (realNameLock)
+        {
+            waiters = realNameWaiters.ToArray();
+            realNameWaiters.Clear();
+        }
+        foreach (Action<bool, object> waiter in waiters)
+        {
+            try
+            {
+                waiter(success, result);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a real-name status and raises OnRealNameStatusChanged when it differs from the last
+    /// one, or when none was recorded.
+    /// </summary>
+    private static void UpdateRealNameStatus(bool verified, bool adult)
+    {
+        bool changed;
+        lock (realNameLock)
+        {
+            changed = !hasRealNameStatus || realNameVerified != verified || realNameAdult != adult;
+            hasRealNameStatus = true;
+            realNameVerified = verified;
+            realNameAdult = adult;
+        }
+        if (changed && OnRealNameStatusChanged != null)
+        {
+            OnRealNameStatusChanged(verified, adult);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the recorded status, for example when a different account logs in. Waiting callers
+    /// stay queued, since their authentication is still running.
+    /// </summary>
+    private static void ResetRealNameStatus()
+    {
+        lock (realNameLock)
+        {
+            hasRealNameStatus = false;
+            realNameVerified = false;
+            realNameAdult = false;
+        }
+    }
+
     //===============账号登录接口 start====================
     //账号登录
     public static void AccountLogin()
@@ -572,6 +746,43 @@
         }
     }
 
+    /// <summary>
+    /// True once a real-name check or authentication has succeeded for the current account.
+    /// While false, IsRealNameVerified and IsRealNameAdult are both false.
+    /// </summary>
+    public static bool HasRealNameStatus
+    {
+        get
+        {
+            lock (realNameLock)
+            {
+                return hasRealNameStatus;
+            }
+        }
+    }
+
+    public static bool IsRealNameVerified
+    {
+        get
+        {
+            lock (realNameLock)
+            {
+                return realNameVerified;
+            }
+        }
+    }
+
+    public static bool IsRealNameAdult
+    {
+        get
+        {
+            lock (realNameLock)
+            {
+                return realNameAdult;
+            }
+        }
+    }
+
     public static bool ShowLog
     {
         get
